Deleting a report's department/division/location rows by Report key always happens on a connection of its own, outside any transaction. Inserts and updates can already run on the caller's connection and transaction, so replacing a report's rows as one unit is impossible: if a later insert fails, the old rows are already gone for good. DeleteByFKReport should also be able to take part in a transaction the caller has begun, leaving commit, rollback and the connection to the caller, and still reporting false when nothing was deleted. Existing one-argument calls must behave as they do today.

The class comment already draws the line that matters here. InsertRow and UpdateRow have overloads that take a connection and a transaction, run on the caller's open objects and leave their lifetime to the caller. Delete by Report key has nothing comparable. The comment beside its ExecuteNonQuery call says so plainly: the delete runs on its own connection with no transaction, and the removed rows stay removed even if a later call fails.

That hurts most in the job this table invites, which is saving a fresh set of rows for a report. The natural sequence is to delete everything tied to the Report key and then insert the new set. The inserts can share a transaction, but the delete cannot join them. Worse, if the caller has already touched the same rows inside an open transaction, the standalone delete arrives on a second connection and can block on locks held by the first, with the caller waiting on itself until the command times out.

I want a DeleteByFKReport overload with the same trailing arguments that the insert and update overloads use, ref SqlConnection rcnn and ref SqlTransaction rtrn. It builds the command for spDeleteByFKForReportDeptDivLocByReport, passes vintFK as @lngFK, attaches both objects and executes. It never opens, closes, commits or rolls back, because those decisions belong to whoever began the transaction. The ref modifiers are not strictly needed, since neither variable is reassigned, but matching the existing convention lets a caller hand the same two variables to every step.

One alternative is a single method that deletes and inserts a whole set under a transaction it owns. That would fix one workflow inside the data layer and would not compose with updates to other tables in the same unit of work. Wrapping the standalone call in an ambient transaction scope is another route, but a second connection could then promote the work to a distributed transaction, and callers already pass explicit SqlTransaction objects to UpdateRow. I also keep this to the Report key: replacing a report's rows is the case with a clear need, while clearing a company's rows looks more like a one-off cleanup.

Take Report key 7 with three rows, where the replacement insert then throws. Under the present lines the delete affects 3 rows, returns true and takes effect immediately, so after the failure the report has no rows and a rollback of the insert's transaction brings nothing back. With the overload the delete also counts 3 and returns true, but it belongs to rtrn, so rolling back restores all three rows.

Take key 8 with no rows. The affected count is 0 and the result is false, in the standalone form and in the new one alike. Within a replacement that is not a failure, since a report being given its first rows has nothing to clear. A caller that rolls back on every false would refuse such a report, so the summary should say that false only means there was nothing to delete and that the transaction is still open. Real errors keep coming out as exceptions, rethrown in the same way as in the neighbouring methods.

Existing code is not disturbed. Both wrapper classes that use this one call DeleteByFKReport with just vintFK, and an overload with three parameters cannot capture that call. Those wrappers will probably want a matching pass-through later, but that is separate work. The comments do need attention: the class comment names only the insert and update overloads, and the remark that each delete runs without a transaction stops being true in general, so it should speak of the standalone delete alone.

A test against a scratch database should pin down three things: that a delete followed by a rollback leaves the original rows in place, that a delete followed by a commit removes them, and that an unmatched key returns false while the connection remains open and the transaction usable for an insert. A further check that the one-argument form still deletes immediately would guard the behaviour callers have now.

@@ -3,8 +3,9 @@
  * of the typed tblReportDeptDivLoc table. Rows can be fetched by key, all at once, or by either of
  * two foreign keys, Report and Company, and deleted in the same ways. The standalone methods build
  * a connection from clsConnection's string, open it inside a using block and run one procedure.
- * The InsertRow and UpdateRow overloads that take a connection and transaction run on the caller's
- * open objects and leave their lifetime to the caller. Booleans report empty results or zero
+ * The InsertRow, UpdateRow and DeleteByFKReport overloads that take a connection and transaction
+ * run on the caller's open objects and leave their lifetime to the caller, so the rows of a report
+ * can be replaced as one unit. Booleans report empty results or zero
  * affected rows, while errors propagate as exceptions.
  */
 using System;
@@ -441,7 +442,7 @@
             return (blnReturn);
         }
         /// <summary>
-        /// Deletes every row tied to the Report key vintFK. If the procedure removes 3 rows, the
+        /// Standalone delete of every row tied to the Report key vintFK. If 3 rows are removed, the
         /// count is 3 and the result is true; a key with none gives 0 and false.
         /// </summary>
         public bool DeleteByFKReport(int vintFK)
@@ -463,8 +464,9 @@
                     lsqlCmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
                     lsqlCmd.Connection = lsqlCnn;
                     lsqlCnn.Open();
-                    // Each delete runs on its own connection with no transaction, so rows removed
-                    // here stay removed even if a later call fails.
+                    // This delete runs on its own connection with no transaction, so rows removed
+                    // here stay removed even if a later call fails. The overload that takes a
+                    // transaction lets the caller undo them.
                     intRowsAffected = lsqlCmd.ExecuteNonQuery();
                     if (intRowsAffected == 0)
                     {
@@ -486,6 +488,43 @@
             return (blnReturn);
         }
         /// <summary>
+        /// Transactional delete by Report key: rcnn must be open and rtrn must have been begun on
+        /// it. False only means there was nothing to delete; rtrn stays open either way, and commit
+        /// or rollback is left to the caller.
+        /// </summary>
+        public bool DeleteByFKReport(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnReturn = true;
+            string strProcName = "";
+            int intRowsAffected = 0;
+            try
+            {
+                SqlCommand lsqlCmd = new SqlCommand();
+                lsqlCmd.CommandType = CommandType.StoredProcedure;
+                strProcName = "spDeleteByFKForReportDeptDivLocByReport";
+                lsqlCmd.CommandText = strProcName;
+                lsqlCmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                lsqlCmd.Connection = rcnn;
+                lsqlCmd.Transaction = rtrn;
+                intRowsAffected = lsqlCmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnReturn = false;
+                }
+            }
+            catch (SqlException sqlExc)
+            {
+                blnReturn = false;
+                throw sqlExc;
+            }
+            catch (Exception exc)
+            {
+                blnReturn = false;
+                throw exc;
+            }
+            return (blnReturn);
+        }
+        /// <summary>
         /// Deletes the rows tied to the Company key, with the same zero-count rule as
         /// DeleteByFKReport deciding the result.
         /// </summary>
